Applying a new running mode in the settings panel acts on a single click. It closes every open tab and empties the output panel before the migration dialog even appears, and nothing warns the user. Someone who presses the button by mistake, or with the transfer box set wrongly, loses their workspace.

Ask for confirmation first. The question should name the current and new mode, say whether settings will be transferred, and say that tabs will be closed and output cleared. It should default to No. Declining must leave tabs, output, the settings window and the pending choice untouched.

The apply handler finds its settings window and the main window behind it, turns an indeterminate transfer box into an unticked one, and then goes straight to owner.tab_manager.CloseAllTabs() and output_panel.Clear(). The comment above those calls says outright that both are cleared before the migration dialog opens. By the time the user sees anything that looks like a second step, the open tabs and the output are already gone, so backing out at that point brings nothing back.

The cause is simply that nothing stands between the click and the first destructive call. The button reads "Change Now" for both modes, which is honest about speed but silent about the tabs and the output. The label beside it says which mode is being chosen, yet it does not mention the mode being left. A user has to know the consequences in advance, because the panel never states them.

I want the question to come after the transfer box has been normalised and before the first call on tab_manager. That spot matters in both directions. Any later and a tab may already be closed; any earlier and the box could still hold null, so I would have to repeat the rule that null means not transferring. At the chosen spot, .Value is safe to read and the answer shown in the question is the same one the box holds afterwards.

One alternative is to move the closing of tabs and the clearing of output until after the migration dialog returns. I reject that because the existing order looks deliberate: the migration probably expects no tab to be holding on to settings while it works. Changing the order would alter how the switch itself runs, whereas asking first leaves the sequence intact for everyone who says yes.

Another option is to put the question into the migration dialog. That dialog belongs to a different part of the program, and it opens too late anyway, since the clearing happens before it is shown. The panel already knows the saved mode, the pending mode and the transfer choice, so it is the natural place to ask, and a standard WPF message box needs no new markup.

The message box takes the settings window as its owner, so it appears over the window the user is working in. It offers Yes and No with No preselected, which means that pressing Enter by reflex does not start the switch. The method that shows it returns true only for Yes. Every other result is treated as a refusal, which is the safe reading when the action throws work away.

I keep the wording apart from the asking. One method shows the box and interprets the answer, and a static one builds the text from the saved mode, the new mode and the transfer flag. The second has no dependency on any control, so each combination can be reasoned about from its three arguments. It also keeps the handler short: one condition and an early return.

Take App as the saved mode, Service as the pending one, and a ticked transfer box. Under the present lines the click closes the tabs and clears the output at once. With the new lines the user first reads "The running mode will change from Windows App to Windows Service.", then that the current settings will be transferred, then that all open tabs will be closed and the output panel cleared. Yes carries on to the same two calls; No returns before either of them.

Now take the reverse, with Service saved, App pending and the box indeterminate. The handler sets the box to false as it does today, and the first line of the question reads "The running mode will change from Windows Service to Windows App." The next sentence says the current settings will not be transferred. That is useful in its own right, because an indeterminate box is ambiguous to look at and the question spells out how it is being interpreted while there is still time to decline.

The saved value deserves some care, since it comes from stored settings and may match neither mode. The display name lookup returns null for such a value, and the summary then says only "The running mode will change to Windows Service." for a pending Service choice. I prefer that to printing a raw number or guessing a mode. It also means a damaged setting does not prevent the user from choosing a valid mode, which is probably exactly what they need to do.

The mode names already exist inside the label text of the apply area, where a switch sets "As a Windows App with" or "As a Windows Service with" and assigns the same button text in both branches. If I add a second set of names for the question, the two could drift apart. So the label is built from the shared lookup as well. For Service it gives "As a " followed by "Windows Service" and " with", which is the identical string, and the button text remains "Change Now".

There is a small trap in the window lookup. If the settings window has no MainWindow as its owner, the as-cast gives null, and today that only surfaces as an exception at the first use of tab_manager, which is swallowed. With a question placed in between, the user would be asked, would say yes, and would then see nothing happen. I therefore return as soon as the owner is null. The switch fails to start just as before, and the settings window stays open. A panel with no DialogSettings around it still throws on the Owner read and is caught as now.

Declining should cost nothing. The early return happens before anything touches the tabs, the output or the settings window, and it does not write to selected_run_mode. I considered putting the radio buttons back to the saved mode on No, but a refusal may just mean that the user wants to save something in a tab or tick the transfer box first. Keeping the pending choice lets them do that and press the button again. The header comment and the field's summary both describe what applying does, so they need to mention the question too.

A test of the wording should cover both directions with the transfer flag on and off, plus a saved value outside the two known modes, and check that the tab and output warning appears every time. By hand, I would check that No leaves the tabs, output, pending choice and settings window alone, that pressing Enter on the open question counts as No, and that Yes still reaches the migration dialog. The apply label should also read the same for each mode as it does today.

@@ -3,9 +3,11 @@
  * starts the switch. selected_run_mode holds the pending choice. The saved setting is never
  * changed here; it is only compared with that choice, so the apply area shows only while the two
  * differ. The radio buttons' Checked handlers keep the field, the apply area and the highlighted
- * border in step. Applying passes the choice to DialogMigrateSettings and then closes the settings
- * window.
+ * border in step. Applying first asks the user to confirm, because the switch closes all tabs and
+ * clears the output panel. Only after a Yes is the choice passed to DialogMigrateSettings and the
+ * settings window closed; after a No everything stays as it was.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Pending choice from the radio buttons. It starts as the saved mode and is read by the
-        /// apply handler when the migration dialog is built.
+        /// apply handler for the confirmation question and again when the migration dialog is
+        /// built.
         /// </summary>
         public DialogSettings.RunMode selected_run_mode;
 
@@ -81,17 +84,30 @@
         {
             try
             {
-                // Both as-casts give null if the panel isn't hosted in a DialogSettings owned by a
-                // MainWindow. The resulting exception is caught below, and the settings window
-                // stays open.
+                // If the panel isn't hosted in a DialogSettings, reading Owner throws and the
+                // exception is caught below. If the DialogSettings isn't owned by a MainWindow, the
+                // handler returns here, so the user is never asked about a switch that can't start.
+                // The settings window stays open in both cases.
                 DialogSettings parent_window = Window.GetWindow(this) as DialogSettings;
                 MainWindow owner = parent_window.Owner as MainWindow;
+
+                if (owner == null)
+                {
+                    return;
+                }
 
                 // IsChecked is a nullable bool and .Value below would throw on null, so an
                 // indeterminate box counts as not transferring.
                 if (checkbox_transfer_settings.IsChecked == null)
                 {
                     checkbox_transfer_settings.IsChecked = false;
+                }
+
+                // Nothing has been closed or cleared yet, so declining leaves the tabs, the output,
+                // the settings window and the pending choice as they are.
+                if (!ConfirmRunModeChange(parent_window, checkbox_transfer_settings.IsChecked.Value))
+                {
+                    return;
                 }
 
                 // Open tabs and the output panel are cleared before the migration dialog opens.
@@ -112,6 +128,63 @@
             { }
         }
 
+        /// <summary>
+        /// Asks whether to go ahead with the pending switch. No is preselected, and only an
+        /// explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmRunModeChange(Window question_owner, bool transfer_settings)
+        {
+            DialogSettings.RunMode saved_run_mode = (DialogSettings.RunMode)Properties.Settings.Default.RunMode;
+
+            MessageBoxResult answer = MessageBox.Show(
+                question_owner,
+                BuildRunModeChangeSummary(saved_run_mode, selected_run_mode, transfer_settings),
+                "Change Running Mode",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Text of the confirmation question. A saved mode that is neither App nor Service has no
+        /// name, so in that case only the new mode is mentioned.
+        /// </summary>
+        private static string BuildRunModeChangeSummary(DialogSettings.RunMode saved_run_mode, DialogSettings.RunMode new_run_mode, bool transfer_settings)
+        {
+            string saved_name = GetRunModeDisplayName(saved_run_mode);
+            string from_text = saved_name == null ? "" : " from " + saved_name;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("The running mode will change" + from_text + " to " + GetRunModeDisplayName(new_run_mode) + ".");
+            summary.AppendLine();
+            summary.AppendLine(transfer_settings
+                ? "Your current settings will be transferred to the new mode."
+                : "Your current settings will not be transferred to the new mode.");
+            summary.AppendLine("All open tabs will be closed and the output panel will be cleared.");
+            summary.AppendLine();
+            summary.Append("Do you want to continue?");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Name of a mode as the user reads it, or null for a value that is not a known mode.
+        /// </summary>
+        private static string GetRunModeDisplayName(DialogSettings.RunMode run_mode)
+        {
+            switch (run_mode)
+            {
+                case DialogSettings.RunMode.App:
+                    return "Windows App";
+                case DialogSettings.RunMode.Service:
+                    return "Windows Service";
+                default:
+                    return null;
+            }
+        }
+
         private void radiobutton_run_local_Checked(object sender, RoutedEventArgs e)
         {
             selected_run_mode = DialogSettings.RunMode.App;
@@ -158,18 +231,9 @@
                 area_change_running_mode_transfering_settings_or_not.Visibility = Visibility.Visible;
                 grid_try_email_parser_online.Visibility = Visibility.Collapsed;
 
-                switch (selected_run_mode)
-                {
-                    case DialogSettings.RunMode.App:
-                        textblock_change_run_mode_button.Text = "Change Now";
-                        textblock_change_run_mode_checkbox.Text = "As a Windows App with";
-                        break;
-                    case DialogSettings.RunMode.Service:
-                        textblock_change_run_mode_button.Text = "Change Now";
-                        textblock_change_run_mode_checkbox.Text = "As a Windows Service with";
-
-                        break;
-                }
+                // The label uses the same mode names as the confirmation question.
+                textblock_change_run_mode_button.Text = "Change Now";
+                textblock_change_run_mode_checkbox.Text = "As a " + GetRunModeDisplayName(selected_run_mode) + " with";
 
             }
             else
